A self-test on SARS-COV2 is either ПЦР or ИФА, but the entity stores the results of both kinds side by side and never says which of them count. Each reader has to compare type numbers itself, and an analysis switched from one kind to the other keeps the old kind's result. The entity should answer whether the virus or antibodies were found, looking only at results that belong to its type. It should also record a result of either kind with the other kind back at its starting value, clean up an already switched analysis, and refuse unknown ПЦР result numbers. Direct field access and the starting values stay unchanged.

The entity keeps three result fields, IgM, IgG and ResultPCR, next to AnalysisType, which says whether the analysis is ПЦР or ИФА. Only one kind of result is meaningful for a given type: ResultPCR for ПЦР, and the two antibody flags for ИФА. The accessors return raw fields and nothing ties them to the type. The present comment in Initialize even states that the ПЦР result is set when the analysis is ИФА, so a reader who looks at ResultPCR alone cannot tell whether it means anything.

The cost of this falls on callers. The server code that builds the registry message already compares AnalysisType.Value with the literals 1 and 2 before it picks the result to send. The observation form shows the date, the type and all three results as separate grid columns. Any new reader has to repeat the same rule, and any writer has to remember to reset the result that no longer applies. The rule is about this entity's own fields, so this class is where it should live.

A concrete case shows the problem. Suppose an analysis is entered as ПЦР with ResultPCR equal to 1, and somebody then corrects it to ИФА with IgG true by setting the fields. The object now has AnalysisType 2, IgG true and ResultPCR still 1, which means Обнаружен. Code that reads ResultPCR without checking the type concludes that the virus was found, although the analysis that stands recorded cannot show that.

With the new members, the same correction is RecordIFA(false, true). It sets AnalysisType to 2, IgM to false and IgG to true, and returns ResultPCR to 3, which is Неопределено. HasAntibodies then answers true and IsVirusDetected answers false. Even if the fields are still set one by one and ResultPCR stays at 1, IsVirusDetected answers false, because it checks the type before it looks at the result.

I want the questions and the recording to be separate. The read-only properties IsPCR, IsIFA, IsVirusDetected and HasAntibodies never write anything, so a report can use them on any loaded object without modifying it. RecordPCR and RecordIFA are the writing side. ClearLeftoverResults covers an object whose type was already switched through the fields, for instance in the grid, where nobody calls a recording method.

The obvious alternative is to do the cleanup automatically whenever AnalysisType changes. The accessor only hands out a ChoiceField, and the value is assigned on that field, so this class does not see the assignment. I would need a change notification from the field library, and nothing in these lines shows how that works. It would also silently alter data while a user is still clicking through types in a row, so an explicit call is the safer behaviour.

Another option is to hide the irrelevant result in the existing accessors, for example by returning nothing from ResultPCR for ИФА. That would break callers that rely on getting a field object, and it would change what they read today. I leave IgM, IgG and ResultPCR as raw access and describe in the AnalysisType comment which of them count for each type.

I also do not want a single "positive" property. For ПЦР the finding is the virus itself, while for ИФА it is antibodies, and in an observation of vaccinated people those two must not be mixed into one flag. IsVirusDetected therefore requires ПЦР and the value 1. HasAntibodies requires ИФА and at least one of IgM and IgG being true. A caller that needs to tell the two antibody classes apart still reads the two fields.

A false answer needs care in the documentation. IsVirusDetected is false for a ПЦР analysis with result 2, and equally for result 3, for an ИФА analysis and for one whose type matches neither value. So false means "no such finding is recorded", not "the person is healthy". The comment on the property should say this, because otherwise somebody will negate it and report a clean result for an undetermined test.

RecordPCR takes an int, because the existing _ResultPCR values are int constants and callers already work with those numbers. An int also allows nonsense, so the method accepts only 1, 2 and 3. RecordPCR(4) throws ArgumentOutOfRangeException, and the check comes before any assignment, so the type and the old results stay as they were. Today ResultPCR.Value = 4 is at least not checked by this class, and I do not add a check to that direct path.

The numbers deserve readable names now that several members depend on them. I add PCR and IFA to _AnalysisType, and Detected, NotDetected and Undefined to _ResultPCR, each defined through the existing _1, _2 or _3. The old names stay, since other code may use them, and the stored numbers do not move. The _ResultPCR comment that warns about a literal 3 in Initialize has to be rewritten, because the starting value comes from Undefined from now on.

Initialize and the recording methods must agree on what "no result" looks like, so the reset goes into two private helpers, ResetAntibodies and ResetPCR. Initialize calls both after base.Initialize, and the assignments keep their order: IgG false, IgM false, then ResultPCR 3. A new object therefore starts with the same values as before, and AnalysisType still receives no default. That last point matters, because choosing a type for the user would be a guess.

An unset type is the case I am least sure about. ChoiceField.Value probably returns something that equals neither 1 nor 2 when nothing is chosen, and then IsPCR and IsIFA are both false and ClearLeftoverResults changes nothing. That is what I want, since without a type there is no basis for discarding either result. How the field library reads an empty choice still has to be checked.

Tests should pin the switch in both directions. After RecordPCR(1) and then RecordIFA(false, true), ResultPCR is 3 and, of the two findings, only HasAntibodies is true. After a following RecordPCR(2), both antibody flags are false, and so are both findings. A rejected RecordPCR(4) should leave every field untouched. ClearLeftoverResults needs one case per type, and a freshly created object should still show false, false and 3.

@@ -54,6 +54,10 @@
 			public const int _2 = 2; // ИФА
 			public const int _1 = 1; // ПЦР
 
+			// Readable names for the same stored numbers.
+			public const int IFA = _2;
+			public const int PCR = _1;
+
 		}
 		public const string chResultPCR = "ResultPCR";
 		public static readonly StepString sichResultPCR = new StepString(chResultPCR);
@@ -64,12 +68,17 @@
 		public static class _ResultPCR
 		{
 			/// <summary>
-			/// Initialize writes the literal 3 as the starting result, so renumbering these values
-			/// means changing that line too.
+			/// The numbers are stored. Undefined is the starting result of a new object and the
+			/// value ResultPCR returns to when it does not apply.
 			/// </summary>
 			public const int _2 = 2; // Не обнаружен
 			public const int _1 = 1; // Обнаружен
 			public const int _3 = 3; // Неопределено
+
+			// Readable names for the same stored numbers.
+			public const int NotDetected = _2;
+			public const int Detected = _1;
+			public const int Undefined = _3;
 		}
 		#endregion
 
@@ -168,6 +177,8 @@
 		}
 		/// <summary>
 		/// Тип анализа: ПЦР/ИФА
+		/// The type decides which results count: ResultPCR for ПЦР, IgM and IgG for ИФА. Assigning
+		/// it directly leaves the results of the other type in place, see ClearLeftoverResults.
 		/// </summary>
 		public ChoiceField AnalysisType {
 			get { return (ChoiceField) Fields[chAnalysisType]; }
@@ -177,6 +188,38 @@
 		/// </summary>
 		public ChoiceField ResultPCR {
 			get { return (ChoiceField) Fields[chResultPCR]; }
+		}
+		#endregion
+
+		#region Results by analysis type
+
+		/// <summary>
+		/// True for a ПЦР analysis, whose result is in ResultPCR.
+		/// </summary>
+		public bool IsPCR {
+			get { return AnalysisType.Value == _AnalysisType.PCR; }
+		}
+
+		/// <summary>
+		/// True for an ИФА analysis, whose results are in IgM and IgG.
+		/// </summary>
+		public bool IsIFA {
+			get { return AnalysisType.Value == _AnalysisType.IFA; }
+		}
+
+		/// <summary>
+		/// True when a ПЦР analysis found the virus. False only means that no such finding is
+		/// recorded: the result may be undefined, or the analysis may not be ПЦР.
+		/// </summary>
+		public bool IsVirusDetected {
+			get { return IsPCR && ResultPCR.Value == _ResultPCR.Detected; }
+		}
+
+		/// <summary>
+		/// True when an ИФА analysis found IgM or IgG. Always false for other analysis types.
+		/// </summary>
+		public bool HasAntibodies {
+			get { return IsIFA && (IgM.Value == true || IgG.Value == true); }
 		}
 		#endregion
 
@@ -200,6 +243,63 @@
 		#endregion
 
 
+		#region Recording results
+		/// <summary>
+		/// Makes this a ПЦР analysis with the given result and resets IgM and IgG
+		/// </summary>
+		/// <param name = "result">Одно из значений _ResultPCR</param>
+		public void RecordPCR(int result)
+		{
+			// Checked before any assignment, so a wrong number leaves the object as it was.
+			if(result != _ResultPCR.Detected && result != _ResultPCR.NotDetected
+				&& result != _ResultPCR.Undefined)
+			{
+				throw new ArgumentOutOfRangeException("result", result, "Неизвестный результат ПЦР");
+			}
+			AnalysisType.Value = _AnalysisType.PCR;
+			ResultPCR.Value = result;
+			ResetAntibodies();
+		}
+
+		/// <summary>
+		/// Makes this an ИФА analysis with the given results and resets ResultPCR
+		/// </summary>
+		public void RecordIFA(bool igM, bool igG)
+		{
+			AnalysisType.Value = _AnalysisType.IFA;
+			IgM.Value = igM;
+			IgG.Value = igG;
+			ResetPCR();
+		}
+
+		/// <summary>
+		/// Resets the results that do not belong to the current AnalysisType. Without a known type
+		/// nothing is changed.
+		/// </summary>
+		public void ClearLeftoverResults()
+		{
+			if(IsPCR)
+			{
+				ResetAntibodies();
+			}
+			else if(IsIFA)
+			{
+				ResetPCR();
+			}
+		}
+
+		private void ResetAntibodies()
+		{
+			IgG.Value = false;
+			IgM.Value = false;
+		}
+
+		private void ResetPCR()
+		{
+			ResultPCR.Value = _ResultPCR.Undefined;
+		}
+		#endregion
+
 		#region Method GetInstance
 		/// <summary>
 		/// Метод получения экземпляра объекта класса VACCINATED_OBSERVATION_SELF_TEST
@@ -249,11 +349,10 @@
 			// Base defaults run first, so the values below replace anything the base sets for
 			// these fields.
 			base.Initialize();
-			IgG.Value = false;
-			IgM.Value = false;
-			// 3 is _ResultPCR._3 (Неопределено). It is set even when AnalysisType is ИФА, and
-			// AnalysisType itself gets no default here.
-			ResultPCR.Value = 3;
+			// AnalysisType itself gets no default here, so the results of both types start out
+			// reset.
+			ResetAntibodies();
+			ResetPCR();
 		}
 		#endregion
 
